Intersecting two arcs goes through the general line-or-sampled route, so the points are probably only as good as the sampling, and arcs that just touch can be missed. Two arcs in one plane should meet at their true points when both operands are bounded, tangency and shared ends included; arcs on the same circle should give the ends of the stretch they share. An arc's own start must also reliably count as on the arc, since rounding can push it a whole turn away in point tests, parameters and snaps. Other intersections and fillets stay as they are.

`IntersectWith` does a single thing today: it hands every figure, option and point list to `IntersectLineOrSampled`. Going by the name, a line gets its own treatment and everything else is compared through sample points. For two arcs that is a poor trade, because two circles in one plane have a closed solution that costs less than comparing two sets of chords.

The error matters in a drawing. A chord lies inside its circle, so a crossing found on chords is off by up to the sagitta. If the sampling step is π/32 on a radius of 1, that is about 0.0012, far more than a linear tolerance would normally allow. Tangent arcs are worse: two chord chains can pass each other without crossing although the circles touch at one exact point.

Exact points are only useful if the class can then say correctly whether they lie on the arc, and here the present code has a weak spot. `PointOnCurve` folds the angle minus `mStartAngle` with `Globals.FixAngle` and compares it with the sweep plus a tolerance. That tolerance only helps at the end. An angle that falls short of the start by rounding folds to almost a full turn and fails.

Take an arc from π/4 to 3π/4 and a point whose computed angle is π/4 − 1e-15. The fold gives roughly 6.283 past the start, the sweep is about 1.571, and `PointOnCurve` says false for what is really the start point. Under the new rule the shortfall is within the angular tolerance, assuming that tolerance is coarser than 1e-15, so the angle past the start becomes 0 and the answer is true. Arcs that join end to start depend on exactly this case.

The same fold stands in `getParamAtPoint` and in the quadrant, perpendicular and tangent snaps. The snaps have no tolerance at either end, so a quadrant sitting exactly on an arc's end can vanish through rounding. I don't want a private version of the rule just for intersections, so I put it in two small members, `AngleFromStart` and `IsAngleOnArc`, and let all of these places use them. The snaps then accept a candidate within the angular tolerance of either end, which is a small, deliberate widening.

For `getParamAtPoint` the effect is that a point a hair before the start returns `mStartAngle` instead of a value nearly 2π above it. On a full turn, a point at the seam now always resolves to the start parameter rather than to either side depending on rounding. I consider that right, since start and end are the same point there.

The exact route needs both arcs in one plane. `Fillet` already tests that: equal extrusions within the point tolerance, and the other center at height zero in this arc's ECS. I move the test into `SharesPlaneWith`, which also returns that center, and `Fillet` calls it. The conditions and tolerances are the same, so fillets accept and refuse the same pairs. Equal extrusions also mean that the two systems differ only by a shift, so both arcs' angles are counted from the same direction.

With the center distance d and the two radii, the geometry is short. Circles farther apart than the sum of the radii, or nested deeper than their difference, don't meet. Otherwise the crossing angles are the direction to the other center plus and minus acos(along / r), where along is (d² + r1² − r2²) / 2d. I clamp the ratio to [−1, 1] so that rounding on large radii can't turn the acos into NaN.

As an example, take two unit arcs from 0 to π with centers (0,0) and (1,0). Here d is 1, along is 0.5, and the candidate angles are −π/3 and π/3. The first is off this arc; the second gives (0.5, √3/2), which the other arc sees at 2π/3, within its sweep. One point results, accurate to rounding. Today the pair goes to `IntersectLineOrSampled`, which probably lands on a chord near that point.

Tangency is tested before the general formula, because close to it the acos turns a tiny distance error into two separate points. When d equals the sum or the difference of the radii within the linear tolerance, there is one candidate. It lies toward the other center when touching from outside or when this circle is the larger one, and directly opposite when this circle sits inside the other.

Two arcs on the same circle have no isolated crossings when they overlap, so I report the ends of each arc that lie on the other. Arcs 0 to π and π/2 to 3π/2 give the points at π/2 and π; arcs 0 to π/2 and π/2 to π give one point, since repeats within the point tolerance are skipped. A full turn has no real ends, so it contributes none, and two full turns on one circle give no points and false. Concentric arcs with different radii return false as well.

I keep the exact route deliberately narrow. It runs only for `VdIntOnBothOperands`, where checking both sweeps is clearly the meaning; the other options probably extend one or both operands and stay with the existing call. So do figures that aren't arcs, arcs in different planes or with opposite extrusions, and arcs with a radius that isn't positive, which would make the acos meaningless. The program already has a test that intersects an arc with a line under this option and expects false, and that path is unchanged.

Found points are appended to `intPoints` in world coordinates, and the return value says whether this call found any. A null list is tolerated, because I can't rule out callers that only want the yes or no. It still has to be checked that `IntersectLineOrSampled` also appends rather than clearing the list first, so that both routes agree for a caller reusing one list.

A test should pin down the (0.5, √3/2) crossing to about 1e-9, an outside and an inside tangency with exactly one point each, and a pair whose circles cross outside one of the sweeps returning false. It should also cover the two same-circle pairs above, and one pair with a tilted extrusion to show that the points come back in world coordinates. For the start of the arc, `PointOnCurve(getStartPoint(), false)` should be true over a range of start angles, with `getParamAtPoint` returning the start angle there.

@@ -5,9 +5,12 @@
  * coordinates through ECSMatrix, or back through its inverse. SweepAngle turns the two stored
  * angles into a counterclockwise span, and the parameter of a point is its angle, running from
  * StartAngle to StartAngle plus SweepAngle. Property setters raise modify events and record
- * history, while MatchProperties, DeSerialize and FromBulge write the fields directly.
+ * history, while MatchProperties, DeSerialize and FromBulge write the fields directly. Whether an
+ * angle belongs to the arc is decided in one place, IsAngleOnArc, with both ends included within
+ * the angular tolerance; two arcs of one plane are intersected exactly, from their circles.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MiviTro.Generics;
 using MiviTro.Geometry;
@@ -203,6 +206,21 @@
         #endregion
 
         #region geometry
+        /// <summary>The ECS angle measured counterclockwise from StartAngle, from 0 to below 2PI.</summary>
+        double AngleFromStart(double angle)
+        {
+            // An angle short of the start by no more than the angular tolerance folds to almost a
+            // full turn; it stands for the start itself, so it counts as 0.
+            double a = Globals.FixAngle(angle - mStartAngle);
+            return Globals.TwoPI - a <= Globals.DefaultAngularEquality ? 0.0 : a;
+        }
+
+        /// <summary>True when the ECS angle lies on the arc, both ends included within the angular tolerance.</summary>
+        bool IsAngleOnArc(double angle)
+        {
+            return AngleFromStart(angle) <= SweepAngle + Globals.DefaultAngularEquality;
+        }
+
         public override double getStartParam() { return mStartAngle; }
 
         /// <summary>
@@ -222,8 +240,7 @@
             gPoint p = ECSMatrix.GetInvertion().Transform(pt);
             // The point is taken into the ECS so the angle is measured in the arc's plane; folding
             // it relative to the start places the result at or after StartAngle.
-            double a = Globals.FixAngle(EcsCenter.GetAngle(p) - mStartAngle);
-            return mStartAngle + a;
+            return mStartAngle + AngleFromStart(EcsCenter.GetAngle(p));
         }
 
         public override double getDistAtParam(double param)
@@ -259,7 +276,7 @@
             // checked; the angle past the start must then lie within the sweep, allowing for
             // angular tolerance.
             if (!Globals.AreEqual(c.Distance2D(p), mRadius, Globals.DefaultLinearEquality)) return false;
-            return Globals.FixAngle(c.GetAngle(p) - mStartAngle) <= SweepAngle + Globals.DefaultAngularEquality;
+            return IsAngleOnArc(c.GetAngle(p));
         }
 
         public override gPoint getClosestPointTo(gPoint givenPoint)
@@ -338,13 +355,11 @@
             // swapped.
             if (withObject is vdLine) return ((vdLine)withObject).Fillet(Radius, ref me, pointOnWithObject, pointOnThis, out arc);
             vdArc other = withObject as vdArc;
-            // Only another arc with the same extrusion can be filleted here.
-            if (other == null || !other.ExtrusionVector.Equals(ExtrusionVector, Globals.DefaultPointEquality)) return false;
+            // Only another arc in the same plane can be filleted here; c2 is its center in this
+            // arc's ECS.
+            gPoint c2;
+            if (other == null || !SharesPlaneWith(other, out c2)) return false;
             Matrix mat = ECSMatrix.GetInvertion();
-            // The other center is taken into this arc's ECS; a nonzero height there means the arcs
-            // lie in different planes.
-            gPoint c2 = mat.Transform(other.Center);
-            if (!Globals.AreEqual(c2.z, 0, Globals.DefaultPointEquality)) return false;//not on same plane
             double sa1 = mStartAngle, ea1 = mEndAngle, sa2 = other.StartAngle, ea2 = other.EndAngle, r, sa, ea;
             gPoint center;
             // The solver trims both angle pairs in place and gives the rounding arc in this ECS;
@@ -488,7 +503,7 @@
                     break;
                 case OsnapMode.QUA:
                     for (int i = 0; i < 4; i++)
-                        if (Globals.FixAngle(i * Globals.HALF_PI - mStartAngle) <= SweepAngle) add(c.Polar(i * Globals.HALF_PI, mRadius));
+                        if (IsAngleOnArc(i * Globals.HALF_PI)) add(c.Polar(i * Globals.HALF_PI, mRadius));
                     break;
                 case OsnapMode.NEA:
                     if (pickPoi != null)
@@ -503,7 +518,7 @@
                 case OsnapMode.TANG:
                     if (LastPoi != null)
                         foreach (double a in vdCircle.PerTangAngles(mode, c, mRadius, object2viewcs.GetInvertion().Transform(LastPoi)))
-                            if (Globals.FixAngle(a - mStartAngle) <= SweepAngle) add(c.Polar(a, mRadius));
+                            if (IsAngleOnArc(a)) add(c.Polar(a, mRadius));
                     break;
             }
             return osnaps.Count > start;
@@ -511,7 +526,94 @@
 
         public override bool IntersectWith(vdFigure pEntity, VdConstInters intersectOption, gPoints intPoints)
         {
+            vdArc other = pEntity as vdArc;
+            // Two real arcs of one plane are solved exactly; every other figure or option takes the
+            // general route.
+            if (other != null && intersectOption == VdConstInters.VdIntOnBothOperands && mRadius > 0 && other.mRadius > 0)
+            {
+                gPoint c2;
+                if (SharesPlaneWith(other, out c2)) return IntersectArc(other, c2, intPoints);
+            }
             return IntersectLineOrSampled(pEntity, intersectOption, intPoints);
+        }
+
+        /// <summary>
+        /// True when the other arc has the same extrusion and lies in this arc's plane; center gets
+        /// the other arc's center in this ECS.
+        /// </summary>
+        bool SharesPlaneWith(vdArc other, out gPoint center)
+        {
+            center = ECSMatrix.GetInvertion().Transform(other.Center);
+            if (!other.ExtrusionVector.Equals(ExtrusionVector, Globals.DefaultPointEquality)) return false;
+            // A nonzero height in this ECS means the arcs lie in parallel planes.
+            return Globals.AreEqual(center.z, 0, Globals.DefaultPointEquality);
+        }
+
+        /// <summary>Adds the world points common to both arcs of one plane; c2 is the other center in this ECS.</summary>
+        bool IntersectArc(vdArc other, gPoint c2, gPoints intPoints)
+        {
+            Matrix mat = ECSMatrix;
+            gPoint c = EcsCenter;
+            List<gPoint> found = new List<gPoint>();
+            foreach (double angle in MeetingAngles(other, c2))
+            {
+                gPoint p = c.Polar(angle, mRadius);
+                // Equal extrusions give both systems the same axes, so the angle seen from c2 is
+                // the other arc's own angle.
+                if (!IsAngleOnArc(angle) || !other.IsAngleOnArc(c2.GetAngle(p))) continue;
+                gPoint w = mat.Transform(p);
+                // Arcs of one circle joined end to start offer the same point twice.
+                if (found.Exists(q => q.AreEqual(w, Globals.DefaultPointEquality))) continue;
+                found.Add(w);
+                if (intPoints != null) intPoints.Add(w);
+            }
+            return found.Count > 0;
+        }
+
+        /// <summary>
+        /// The angles, seen from this center, where the circles of the two arcs meet. On a common
+        /// circle these are the ends of both arcs. The sweeps are not checked here.
+        /// </summary>
+        List<double> MeetingAngles(vdArc other, gPoint c2)
+        {
+            List<double> angles = new List<double>();
+            gPoint c = EcsCenter;
+            double r1 = mRadius, r2 = other.mRadius;
+            double d = c.Distance2D(c2);
+            if (Globals.AreEqual(d, 0, Globals.DefaultLinearEquality))
+            {
+                // Concentric circles meet only when they are the same circle.
+                if (Globals.AreEqual(r1, r2, Globals.DefaultLinearEquality))
+                {
+                    AddEndAngles(angles);
+                    other.AddEndAngles(angles);
+                }
+                return angles;
+            }
+            double dir = c.GetAngle(c2);
+            double outer = r1 + r2, inner = Math.Abs(r1 - r2);
+            // Tangent circles give one angle: toward the other center, or away from it when this
+            // circle lies inside the other.
+            if (Globals.AreEqual(d, outer, Globals.DefaultLinearEquality)) angles.Add(dir);
+            else if (Globals.AreEqual(d, inner, Globals.DefaultLinearEquality)) angles.Add(r1 > r2 ? dir : dir + Math.PI);
+            else if (d < outer && d > inner)
+            {
+                // along is the distance from this center to the common chord: radii 1 and 1 with
+                // d = 1 give 0.5, so the circles meet at dir ± π/3.
+                double along = (d * d + r1 * r1 - r2 * r2) / (2.0 * d);
+                double half = Math.Acos(Math.Max(-1.0, Math.Min(1.0, along / r1)));
+                angles.Add(dir - half);
+                angles.Add(dir + half);
+            }
+            return angles;
+        }
+
+        /// <summary>Adds the start and end angles; a full turn has no ends and adds nothing.</summary>
+        void AddEndAngles(List<double> angles)
+        {
+            if (Globals.TwoPI - SweepAngle <= Globals.DefaultAngularEquality) return;
+            angles.Add(mStartAngle);
+            angles.Add(mStartAngle + SweepAngle);
         }
 
         public override vdCurves getOffsetCurve(double offsetDist)
